A missed-SLA row carries a notify-when-late flag and a contact email for each of customer, site and contract, but it gives no answer to the question those pairs exist for: who should be emailed about this late job? Every consumer has to pair the flags with the emails, decide what an unset flag or a blank email means, and avoid mailing the same person twice. Let a loaded row give the late-job address for each of the three contacts, and the combined list without repeats. Column mapping and existing members must stay as they are.

The row model exposes three nullable flags, CustomerNotifyOnJobLate, SiteNotifyOnJobLate and ContractNotifyOnJobLate, each followed by a contact email. The comment above the first flag explains that they form three pairs, but nothing in the code acts on that. The pairing is a convention of naming and position, and whoever sends the late notice has to rebuild it.

Rebuilding it is easy to get slightly wrong. The flags are bool?, so there are three states and not two, and a consumer has to choose what null means. The emails are nullable strings, so a flag can be true with nothing to send to. The three contacts can also be the same person, in which case a loop over the pairs sends the same notice more than once. None of these choices depends on who is asking, so they belong with the row.

I want two levels of answer. Each pair gets its own method, GetCustomerJobLateEmail, GetSiteJobLateEmail and GetContractJobLateEmail, for a consumer that words the message differently for each contact. GetJobLateEmails then combines the three for a consumer that only needs a recipient list. The per-pair methods sit directly under the email they read, so the pair and its meaning stay together, and all three go through one private helper, JobLateEmail, so the rule is written once.

I considered read-only properties, which would look more like the rest of the class, and decided on methods. A property on a mapped class raises the question of whether it is a column, and it would also show up in anything that walks the public properties, such as a serializer or a grid. I do not know whether any consumer does that, but a method avoids the matter: the set of properties is the same before and after, and the column attributes next to them are untouched. The program exposes this class as an ITable of VKSEventMissedSLA on its test database context, and that declaration needs nothing new.

For the rule itself, only an explicit true counts as a request to be notified. Null and false both give null from the helper. Treating null as yes would send mail to people for whom no choice was recorded, which is the worse mistake of the two. An email that is null, empty or only whitespace also gives null, so a caller has one value to test for. A usable email is trimmed, because stray spaces around a value would otherwise defeat the comparison for repeats and end up in the recipient field.

Take a row where the customer flag is true with the email text "Ops", the site flag is true with "ops " and the contract flag is null with "legal". Today a consumer gets those six raw values and nothing more, and a plain loop over the true flags yields "Ops" and "ops ", two notices to one mailbox. With the new methods the customer call gives "Ops", the site call gives "ops", the contract call gives null, and the combined list holds the single entry "Ops". The raw properties still return exactly what was loaded, including the trailing space.

Now take a row where the customer flag is false with an email present, the site flag is true with a null email, and the contract flag is true with "legal". The customer and site calls both return null for different reasons, and the combined list is just "legal". If the contract flag were false too, the list would be empty and not null, so a caller can loop over it or check its Count without a separate test.

The comparison for repeats ignores case with an ordinal comparison. Strictly the local part of an address may be case sensitive, but in practice mail systems do not distinguish, and a doubled notice is the likelier trouble. The first spelling found wins, and the order is fixed as customer, site, contract, which makes the result predictable. With at most three entries a List with Exists is enough; a HashSet would need a second collection to keep the order explicit. The only new import is System.Collections.Generic.

The region email columns stay out of this. RegionDirectorEmails and the columns like it have no flag among these pairs, and nothing here says which of them should hear about a late job, so including them would be a guess about policy. A consumer that wants them can add them to what the list gives. I also leave a contact email that happens to hold several addresses as one string, since nothing here establishes a separator.

These methods work on a loaded row. Used inside a query filter they probably cannot be translated to SQL by LinqToDB, so the header comment should say plainly that they are not mapped and read the values of a row already loaded. The comment on the flags also needs to say how null is read, because that now has a defined meaning in the class and not only in the heads of its consumers.

Tests can build the object directly, without a database. They should pin down that true with an email returns the trimmed text, that false and null flags each return null, and that true with a null or whitespace email returns null. For the combined list they should fix the order customer, site, contract, the collapse of entries differing only in case or surrounding spaces, and an empty list when nobody qualifies. Checking each pair with distinct emails matters most, since crossing a flag with the wrong email is the mistake that would be hardest to notice.

@@ -2,10 +2,12 @@
  * Maps each row of the dbo.v_KSEvent_MissedSLA view to a VKSEventMissedSLA object. It groups a
  * job's reference, status and dates with the SLADate, notification flags and contact emails for
  * customer, site and contract, followed by region email columns. Properties are matched to columns
- * by name, so their order in the class does not affect the mapping.
+ * by name, so their order in the class does not affect the mapping. The Get methods are not mapped:
+ * they work out who to email about a late job from the values of a row that is already loaded.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace mellevan.shared.repositories.models
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Each NotifyOnJobLate flag is a bool? placed beside the matching contact email, giving
-        /// three flag and email pairs: customer, site and contract.
+        /// three flag and email pairs: customer, site and contract. Only an explicit true asks for
+        /// a notification; null is read the same way as false by the methods below.
         /// </summary>
         [Column, Nullable]
         public bool? CustomerNotifyOnJobLate { get; set; }
@@ -62,17 +65,41 @@
         [Column, Nullable]
         public string CustomerContactEmail { get; set; }
 
+        /// <summary>
+        /// The customer email to notify about the late job, or null when there is none to notify.
+        /// </summary>
+        public string GetCustomerJobLateEmail()
+        {
+            return JobLateEmail(CustomerNotifyOnJobLate, CustomerContactEmail);
+        }
+
         [Column, Nullable]
         public bool? SiteNotifyOnJobLate { get; set; }
 
         [Column, Nullable]
         public string SiteContactEmail { get; set; }
 
+        /// <summary>
+        /// The site email to notify about the late job, or null when there is none to notify.
+        /// </summary>
+        public string GetSiteJobLateEmail()
+        {
+            return JobLateEmail(SiteNotifyOnJobLate, SiteContactEmail);
+        }
+
         [Column, Nullable]
         public bool? ContractNotifyOnJobLate { get; set; }
 
         [Column, Nullable]
         public string ContractContactEmail { get; set; }
+
+        /// <summary>
+        /// The contract email to notify about the late job, or null when there is none to notify.
+        /// </summary>
+        public string GetContractJobLateEmail()
+        {
+            return JobLateEmail(ContractNotifyOnJobLate, ContractContactEmail);
+        }
 
         /// <summary>
         /// JobID is the only Guid column and is marked NotNull.
@@ -100,5 +127,35 @@
         public string RegionDirectorEmails { get; set; }
 
         #endregion
+
+        #region Job late recipients
+
+        /// <summary>
+        /// The contact emails to notify about the late job, in the order customer, site, contract.
+        /// An email shared by several contacts is listed once, ignoring case. The list is empty
+        /// when nobody is to be notified. Region emails are not included.
+        /// </summary>
+        public IReadOnlyList<string> GetJobLateEmails()
+        {
+            var emails = new List<string>();
+            var candidates = new[] { GetCustomerJobLateEmail(), GetSiteJobLateEmail(), GetContractJobLateEmail() };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !emails.Exists(e => string.Equals(e, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(candidate);
+                }
+            }
+
+            return emails;
+        }
+
+        private static string JobLateEmail(bool? notify, string email)
+        {
+            return notify == true && !string.IsNullOrWhiteSpace(email) ? email.Trim() : null;
+        }
+
+        #endregion
     }
 }
